An order's real-time progress does not agree with its system-time progress. Every time an order is created, including when it is rebuilt from a save, the real-time clock starts again from zero. Each Collect also throws away the time already spent on the unit in progress. A system clock that reads earlier than the order's start gives negative counts and a remaining time longer than the whole order. I want both clocks to report the same progress and to never go below zero. I also want a real-time remaining time, and a way for callers to re-align the two clocks.

The class tracks one production order against two clocks. ProduceStartTime is in TimeTools system ticks. mProduceSetTime is a realtimeSinceStartup value. Each clock has its own count and percent getter. The tick-based getters feed the workshop UI and PlayerDataManager's collect logic. The real-time getters drive the pack workshop's slider and finished count. The two are meant to describe the same order, but at present they disagree in a few ways.

The first disagreement is the baseline of the real clock. The constructor sets mProduceSetTime to the current realtimeSinceStartup, however far in the past startTime lies. LocalDataSaveManager rebuilds orders from saved strings through this constructor, passing the saved start time. So after a reload the tick getters report whatever finished while the game was closed, while the real getters start again from nothing. Take ProduceTime 10, target 5, a saved start of 0, and a load when the ticks read 23. GetCurProduceNum gives 2 and GetProducePercent gives 23/50 = 0.46. GetCurProduceNumReal gives 0 and GetProducePercentReal gives 0.

The second disagreement is in Collect. It moves ProduceStartTime forward by exactly the finished units, curNum * ProduceTime, which keeps the partial progress of the next unit on the tick clock. Right after that it resets mProduceSetTime to the current real time, which discards that partial progress on the real clock. In the example the comment already gives (start 0, now 23), the new start becomes 20. The tick clock still sees 3 of 30 done, but the real clock sees 0.

The third problem is the direction of time. GetCurProduceNum computes (int)(now - ProduceStartTime) / ProduceTime and only clamps from above. If the system clock reads earlier than the start, say start 100, now 90, ProduceTime 10, target 5, it returns -1. The produce label would then show "-1/5". GetRemainTime computes ProduceStartTime + GetProduceTime() - now, which gives 100 + 50 - 90 = 60, longer than the whole order. That value probably also drives the speed-up price, since MoneyTools.GetProduceSpeedUpMoney is fed from it. The real getters have the same gap in principle whenever mProduceSetTime lies in the future relative to realtimeSinceStartup. The percent getters escape this only because Mathf.Clamp01 hides it.

Both clocks are already treated as using the same unit. The tick difference and the realtime difference are each divided by ProduceTime, and both percents divide by GetProduceTime(). GetRemainTime's result goes to TimeTools.GetMinSecStr, so ticks are probably seconds. Given that, a single rule fixes the baseline: mProduceSetTime should be the realtimeSinceStartup value at which the order would have started if the real clock had been running since ProduceStartTime. That value is the current real time minus the tick-clock elapsed time. I will put this in one public method that re-aligns the real clock from the tick clock. The constructor calls it, and so does Collect after it has shifted ProduceStartTime. After a collect, both clocks then keep the 3 units already spent on the third item in the example.

I considered the alternative the code hints at: shift mProduceSetTime by the same curNum * ProduceTime in Collect. That would keep the two clocks consistent only if they were already consistent. It would not help the constructor case, and it would carry any drift forward for ever. Re-deriving from the tick clock is self-correcting. The tick clock is also the authority that PlayerDataManager's collect uses, so it is the right source. Exposing the re-align step publicly lets a screen resync after the app regains focus or after the system clock changes under it. The class cannot detect either of those itself.

For the direction of time, I will route every getter through two small elapsed helpers. One returns the tick difference and the other the realtime difference, each floored at zero. A shared helper turns an elapsed amount into a finished count, capped at TargetProduceNum. This also fixes a quieter issue in the present count. The present line casts the long difference to int before dividing. The helper divides first, compares against the target, and only then truncates. So a very old ProduceStartTime, such as one left at 0 by a bad save, saturates at the target instead of wrapping. With a non-negative elapsed amount, truncating the double quotient gives the same result as the present integer division, so ordinary counts do not change.

GetRemainTime becomes the total production time minus the floored tick elapsed time, clamped at zero and computed as a long before the final cast. While the clock is at or after the start this is algebraically identical to the present expression. The only visible difference is the backwards-clock case. In the example above it now reports 50, the full order, rather than 60. I think that is what the task wants: a clock behind the start means no progress, not negative progress. The speed-up price follows the same rule.

There is no real-time remaining time today, so the pack workshop has no counterpart to RestTimeLabel that agrees with its slider. I will add one. It subtracts the floored real elapsed time from GetProduceTime() and rounds up with Mathf.CeilToInt, so 0.4 seconds left shows as 1 rather than 0 until the unit actually finishes. It is clamped at zero like its tick counterpart.

The percent getters keep their Mathf.Clamp01 and their division by GetProduceTime(). They simply read the helpers, so their results for a clock at or after the start are unchanged. Nothing about ItemId, the ItemData property, the constructor signature or the Collect return values changes. PlayerDataManager's partial-collect branch still receives curNum and sees the target reduced exactly as before. The saved format is untouched because mProduceSetTime was never stored and is still derived at load time. The re-align step reads only ProduceStartTime, so calling it from the constructor before mItemData matters is safe. The constructor sets ItemId first anyway.

Precision is acceptable. realtimeSinceStartup is a float, and subtracting an elapsed amount of even several days keeps well under a second of error. The derived baseline may be negative, which is fine because only differences are ever taken. The header comment and the example comment in Collect say nothing of the re-alignment, so both need rewording to state it, and the header also the zero floor. The field gets a short note on what it now means.

A test should pin down several cases. Constructing an order with a start 23 ticks in the past and ProduceTime 10 must give 2 on both count getters and 0.46 on both percents. After Collect on the same order, the start must be 20, the target 3, and both percents 0.1. With the tick clock 10 before the start, the count must be 0 and GetRemainTime must equal GetProduceTime(). The real remaining time must round up a fractional remainder and never go below zero.

@@ -1,10 +1,15 @@
 /*
  * Tracks one production order for an item: how many units are wanted, when production started, and
  * how many have finished so far. Progress is measured two ways: against TimeTools system ticks in
- * ProduceStartTime, and against Unity's realtimeSinceStartup captured in mProduceSetTime. Both are
- * divided by the item's ProduceTime. Setting ItemId loads mItemData, which every calculation
- * reads, so the item must be set before any getter or Collect runs. Collect hands out finished
- * units and shifts the start time and target so the rest keeps counting.
+ * ProduceStartTime, and against Unity's realtimeSinceStartup through mProduceSetTime, which holds the
+ * realtimeSinceStartup value at which the order would have started had the real clock been running
+ * since ProduceStartTime. The two clocks are re-aligned whenever the order is created or collected,
+ * so an order loaded from a save keeps the progress it made while the game was closed. Both are
+ * divided by the item's ProduceTime, and elapsed time on either clock never counts below zero, so a
+ * system clock that reads earlier than ProduceStartTime shows no progress rather than negative
+ * progress. Setting ItemId loads mItemData, which every calculation reads, so the item must be set
+ * before any getter or Collect runs. Collect hands out finished units and shifts the start time and
+ * target so the rest keeps counting.
  */
 using UnityEngine;
 
@@ -13,6 +18,7 @@
     private int mItemId;
     public int TargetProduceNum;
     public long ProduceStartTime;
+    // realtimeSinceStartup at which the order started, derived from ProduceStartTime by SyncRealTime.
     float mProduceSetTime;
     ItemData mItemData;
 
@@ -21,7 +27,7 @@
         ItemId = itemId;
         TargetProduceNum = targetNum;
         ProduceStartTime = startTime;
-        mProduceSetTime = Time.realtimeSinceStartup;
+        SyncRealTime();
     }
 
     public int ItemId
@@ -52,24 +58,15 @@
     /// </summary>
     public int GetCurProduceNum()
     {
-        int num = (int)(TimeTools.GetCurSystemTimeTicks() - ProduceStartTime) / mItemData.ProduceTime;
-        if (num > TargetProduceNum)
-        {
-            num = TargetProduceNum;
-        }
-
-        return num;
+        return GetProducedNum(GetElapsedTime());
     }
 
+    /// <summary>
+    /// 获取当前生产出来物品数量(按realtimeSinceStartup计算)
+    /// </summary>
     public int GetCurProduceNumReal()
     {
-        int num = (int)(Time.realtimeSinceStartup - mProduceSetTime) / mItemData.ProduceTime;
-        if (num > TargetProduceNum)
-        {
-            num = TargetProduceNum;
-        }
-
-        return num;
+        return GetProducedNum(GetElapsedTimeReal());
     }
 
     /// <summary>
@@ -85,12 +82,15 @@
     /// </summary>
     public float GetProducePercent()
     {
-        return Mathf.Clamp01((float)(TimeTools.GetCurSystemTimeTicks() - ProduceStartTime) / (float)GetProduceTime());
+        return Mathf.Clamp01((float)GetElapsedTime() / (float)GetProduceTime());
     }
 
+    /// <summary>
+    /// 获取当前生产进度(0~1,按realtimeSinceStartup计算)
+    /// </summary>
     public float GetProducePercentReal()
     {
-        return Mathf.Clamp01((Time.realtimeSinceStartup - mProduceSetTime) / (float)GetProduceTime());
+        return Mathf.Clamp01(GetElapsedTimeReal() / (float)GetProduceTime());
     }
 
     /// <summary>
@@ -98,12 +98,33 @@
     /// </summary>
     public int GetRemainTime()
     {
-        int ret = (int)(ProduceStartTime + GetProduceTime() - TimeTools.GetCurSystemTimeTicks());
+        long ret = GetProduceTime() - GetElapsedTime();
+        if (ret < 0)
+        {
+            ret = 0;
+        }
+        return (int)ret;
+    }
+
+    /// <summary>
+    /// 生产剩余时间(按realtimeSinceStartup计算)
+    /// </summary>
+    public int GetRemainTimeReal()
+    {
+        int ret = Mathf.CeilToInt(GetProduceTime() - GetElapsedTimeReal());
         if (ret < 0)
         {
             ret = 0;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 按系统时间重新对齐realtimeSinceStartup计时
+    /// </summary>
+    public void SyncRealTime()
+    {
+        mProduceSetTime = Time.realtimeSinceStartup - GetElapsedTime();
     }
 
     /// <summary>
@@ -119,13 +140,37 @@
             {
                 // Example: ProduceTime 10, target 5, start 0 and now 23 give 2 finished and 27
                 // remaining, so the start becomes 0 + 2 * 10 = 20, the target becomes 3, and 2 is
-                // returned.
+                // returned. The real clock is re-aligned to the new start, so the 3 already spent on
+                // the third unit still count on both clocks.
                 ProduceStartTime += curNum * mItemData.ProduceTime;
-                mProduceSetTime = Time.realtimeSinceStartup;
+                SyncRealTime();
                 TargetProduceNum -= curNum;
                 return curNum;
             }
         }
         return 0;
     }
+
+    private long GetElapsedTime()
+    {
+        long elapsed = TimeTools.GetCurSystemTimeTicks() - ProduceStartTime;
+        return elapsed < 0 ? 0 : elapsed;
+    }
+
+    private float GetElapsedTimeReal()
+    {
+        float elapsed = Time.realtimeSinceStartup - mProduceSetTime;
+        return elapsed < 0f ? 0f : elapsed;
+    }
+
+    private int GetProducedNum(double elapsed)
+    {
+        double num = elapsed / mItemData.ProduceTime;
+        if (num >= TargetProduceNum)
+        {
+            return TargetProduceNum;
+        }
+
+        return (int)num;
+    }
 }
